A bullet that misses everything never goes away. It keeps receiving forward force every physics step, so stray shots pile up in the scene as ever-faster rigidbodies. A bullet that strikes a hostage's head, hand or body also flies on after the popup appears. Designers need a way, set per bullet prefab in the inspector, to remove a bullet after a set time or once it is a set distance from where it was fired. They also need an option to remove it on a body-part hit. Existing prefabs must behave exactly as they do now.

Today the bullet lives until one of the collision branches destroys it. FixedUpdate calls AddRelativeForce with Vector3.forward * 15000f on every fixed step and never checks anything else, so nothing ends a bullet's life except a hit. Only the bottle branches (blue, green, yellow, pink, special) and the Box branch call Destroy(gameObject). A shot that goes past all targets is never cleaned up, and because ForceMode.Force keeps adding velocity, it flies on faster and faster.

The body-part branches add a second gap. Head, LeftHand, RightHand and Body set hitCounted, record deathType, mark the TargetCharacter dead and show the ContinueGame popup, but they leave the bullet alive. The existing comment above the Head branch says so outright. Such a bullet can no longer score anything, because hitCounted blocks every guarded branch. It just drifts on like a miss.

The fix I want is configuration on the component rather than a new rule, so current scenes do not change. I plan three public fields next to the effect prefabs. maxLifetime is a float in seconds, maxDistance is a float in world units measured from the spawn point, and destroyOnBodyHit is a bool. The two numbers are off when zero or less, and the bool defaults to false. With those defaults every existing prefab, and the scene setup that adds the component by hand, gets the same behaviour as now. The 15000 force stays untouched.

For the lifetime I do not want to count time myself. The file already relies on Destroy with a delay for particle effects, and the same call fits here. A new Start calls Destroy(gameObject, maxLifetime) when maxLifetime is positive. If a hit destroys the bullet earlier, the pending delayed destroy simply has nothing left to act on. Start also records gameObject.transform.position as spawnPosition. Unity runs Start before an object's first FixedUpdate, so the distance check always has a starting point. A side effect is that changing maxLifetime after the bullet has started has no effect, which suits a prefab setting.

The distance check goes at the top of FixedUpdate. When maxDistance is positive and the squared length of the offset from spawnPosition is greater than maxDistance squared, the bullet destroys itself and returns without adding force that step. Comparing squared values avoids a square root every step and gives the same answer, since both sides are non-negative. I considered checking distance in Update instead, but the movement is driven from FixedUpdate, so checking in the same step keeps them in step. If several fixed steps run in one frame, Destroy may be called more than once before the object disappears. Unity tolerates that, so I do not need an extra flag.

For the body parts, each of the four branches gets the same small block right after hitCounted = true: when destroyOnBodyHit is set, call Destroy(gameObject). Destroy takes effect at frame end, so the rest of the branch still runs in full. deathType is still written, isDeath is still set and ShowPopUp is still called, in the same order as today. I put the block in all four branches, not just Head, because the task asks for removal on any body-part hit and the branches are meant to match. Leaving one out would make a hand hit behave differently from a head hit for no reason.

I leave the Ghost branch alone. It ignores hitCounted by design and never destroyed the bullet. A ghost is not a body part, so folding it into destroyOnBodyHit would stretch the option's meaning. The Box and bottle branches already destroy the bullet, so the new limits only matter for misses and body hits.

Some comments need mending. The header gets a sentence naming the optional limits and saying they are off by default. The comment above the Head branch currently says body-part branches do not destroy the bullet. That will now be true only while destroyOnBodyHit is false, so I reword it. The FixedUpdate comment about velocity building until the bullet is destroyed stays accurate, because reaching the distance limit is one more way of being destroyed.

Here is one example. The bullet is fired from the origin with maxDistance set to 100 and reaches (0, 0, 120). Today it gets another 15000 of forward force and keeps going. With the new lines, the squared offset is 14400, which exceeds 10000, so the bullet is destroyed and no force is added that step. With maxDistance left at 0, the condition fails at once and the step matches today's exactly.

A second example is a bullet hitting a collider tagged Head while destroyOnBodyHit is true. deathType becomes "Head", isDeath is set and the popup shows, as now, and the bullet is gone at the end of the frame. With the default false, the bullet carries on exactly as it does today.

A test should pin down that default settings leave FixedUpdate's force unchanged and leave a body-part hit bullet in the scene. It should also show that a positive maxDistance removes a bullet placed beyond it, and that destroyOnBodyHit removes the bullet while deathType and isDeath are still set. Tests that call OnCollisionEnter directly on yellow and pink bottles are untouched, since those branches do not change.

One assumption remains to check: that the physics setup never moves the bullet before Start runs, so spawnPosition is the real firing point. This is probably so, because bullets are instantiated at the muzzle and Start runs before their first physics step.

@@ -5,6 +5,9 @@
  * time, and a box adds bullets only. Body-part hits record deathType, mark the parent
  * TargetCharacter dead and show the ContinueGame popup. The hitCounted flag is shared by every
  * branch except Ghost, so only one of the other outcomes fires per bullet.
+ * Optional limits remove a stray bullet after maxLifetime seconds or once it is farther than
+ * maxDistance from where it started, and destroyOnBodyHit removes it after a body-part hit too.
+ * All of them are off by default.
  */
 using UnityEngine;
 
@@ -23,8 +26,52 @@
     /// </summary>
     private bool hitCounted = false;
 
+    /// <summary>
+    /// Seconds the bullet may fly before it removes itself. Zero or less keeps it alive until a
+    /// hit destroys it.
+    /// </summary>
+    public float maxLifetime = 0f;
+
+    /// <summary>
+    /// Distance from the spawn point beyond which the bullet removes itself. Zero or less turns
+    /// the limit off.
+    /// </summary>
+    public float maxDistance = 0f;
+
+    /// <summary>
+    /// When set, a bullet that strikes a Head, LeftHand, RightHand or Body collider is removed
+    /// as well instead of flying on.
+    /// </summary>
+    public bool destroyOnBodyHit = false;
+
+    /// <summary>
+    /// Position recorded in Start, used by the maxDistance check.
+    /// </summary>
+    private Vector3 spawnPosition;
+
+    /// <summary>
+    /// Records where the bullet starts and, when maxLifetime is positive, schedules its removal
+    /// so a bullet that hits nothing does not fly on forever.
+    /// </summary>
+    public void Start()
+    {
+        spawnPosition = gameObject.transform.position;
+        if (maxLifetime > 0f)
+        {
+            Destroy(gameObject, maxLifetime);   // remove a stray bullet after its lifetime
+        }
+    }
+
     public void FixedUpdate()
     {
+        // Once the bullet is farther than maxDistance from where it started, it is removed
+        // instead of being pushed on.
+        if (maxDistance > 0f &&
+            (gameObject.transform.position - spawnPosition).sqrMagnitude > maxDistance * maxDistance)
+        {
+            Destroy(gameObject);
+            return;
+        }
         // Uses the default ForceMode.Force along the bullet's local forward axis, so velocity
         // keeps building each physics step until the bullet is destroyed.
         gameObject.transform.GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * 15000f);    // Speed of the bullet
@@ -60,11 +107,16 @@
             print("collision happend");
 
         }
-        // Body-part branches neither play a sound nor destroy the bullet. GetComponentInParent
-        // searches the hit collider and its parents for the TargetCharacter.
+        // Body-part branches play no sound and destroy the bullet only when destroyOnBodyHit is
+        // set. GetComponentInParent searches the hit collider and its parents for the
+        // TargetCharacter.
         if (collision.gameObject.CompareTag("Head") && !hitCounted)
         {
             hitCounted = true;
+            if (destroyOnBodyHit)
+            {
+                Destroy(gameObject);    // remove the bullet instead of letting it fly on
+            }
            
             GameManager.instance.deathType = "Head";
             collision.gameObject.GetComponentInParent<TargetCharacter>().isDeath = true; 
@@ -74,6 +126,10 @@
         if (collision.gameObject.CompareTag("LeftHand") && !hitCounted)
         {
             hitCounted = true;
+            if (destroyOnBodyHit)
+            {
+                Destroy(gameObject);    // remove the bullet instead of letting it fly on
+            }
             GameManager.instance.deathType = "Left";
             collision.gameObject.GetComponentInParent<TargetCharacter>().isDeath = true;
               FindObjectOfType<ContinueGame>().ShowPopUp();
@@ -82,6 +138,10 @@
         if (collision.gameObject.CompareTag("RightHand") && !hitCounted)
         {
             hitCounted = true;
+            if (destroyOnBodyHit)
+            {
+                Destroy(gameObject);    // remove the bullet instead of letting it fly on
+            }
             GameManager.instance.deathType = "Right";
             collision.gameObject.GetComponentInParent<TargetCharacter>().isDeath = true;
             FindObjectOfType<ContinueGame>().ShowPopUp();
@@ -90,6 +150,10 @@
         if (collision.gameObject.CompareTag("Body") && !hitCounted)
         {
             hitCounted = true;
+            if (destroyOnBodyHit)
+            {
+                Destroy(gameObject);    // remove the bullet instead of letting it fly on
+            }
             GameManager.instance.deathType = "Body";
             collision.gameObject.GetComponentInParent<TargetCharacter>().isDeath = true;
             FindObjectOfType<ContinueGame>().ShowPopUp();
